The example always plays level 1 in exactly the same way. After the dialog it taps empty space once, never presses the hint button, and finds the listed items in the order the list shows them. Anyone who wants to see how repeated time penalties, hint use or a different find order change the score, combo and end screen has to edit the code and rebuild. The run should accept command-line options for these three things. With no options it must print exactly what it prints today. An option it does not understand should stop the run with a short usage message rather than being ignored.

Today the entry point is a parameterless Main that works through one fixed script. It builds the map and the level, taps level 1 and then Play, and clicks Skip until the dialog ends. Then it taps empty space once, at world (0, 4) through the main camera, and prints the countdown and the TimeMinus text. After that it reads the ActiveList entries and taps each matching item in list order. Every choice in that script is hard-wired.

Three of those choices are the interesting levers of the game. The first is how often the player misses, since each miss costs time and shows a penalty. The second is whether hints are used; a Hint button with HintGo is built on the bottom bar, and the Hints label starts from the HinttoSet value passed through Play. The third is the order in which items are found, which is probably what drives the XCounter combo. The script never touches the hint button at all, and it always misses exactly once.

I want to expose these as command-line options and leave the rest of the script as it is. The options are a count of empty taps, a count of hint presses before the finding starts, and a switch to find the listed items from last to first. The defaults have to reproduce today's run exactly: one miss, no hints, list order. That way the plain invocation stays a stable reference transcript.

I could make the level name configurable too, since Level is a const used for the prefab paths and the map button. I leave it alone. RegisterPrefabs builds the assets under whatever Level says, so renaming would change only the level name the labels show, and it would only muddy the purpose. I also prefer three static fields with doc comments over a separate options type. They sit next to Level and Items, which are already static configuration of the same class, and nothing else in the program needs to see them.

Main becomes static int Main (string[] args) so that a bad option can end the run with exit code 1 before any scene is built. It returns 0 at the end of the normal script. A --help argument prints the usage to standard output and returns 0. Any other parse failure prints the usage to standard error and returns 1. Writing to either stream needs a TextWriter parameter on the usage helper, so System.IO joins the imports.

The parser is deliberately strict. --reverse is a bare switch. Everything else must look like key=value, with a whole number of 0 or more and a key of exactly --misses or --hints. A missing '=', a negative or non-numeric value, or an unknown key all fail the parse. That matters because a silently ignored "--mises=3" would produce a transcript that looks like the default run, and the reader would take it for the requested one. A repeated option simply lets the last value win, which is the usual reading and needs no extra code.

The miss step becomes a loop of MissTaps iterations around the existing lines. The "Tap where nothing is" line, the ClickAt at (0, 4), the extra Engine.Frame and the "Time now … penalty shown" line all stay unchanged inside it. The comment explaining why (0, 4) hits no item stays true for every iteration, so I only change "this click" to "these clicks". With the default of 1 the loop body runs once and prints the same two lines in the same order. With --misses=0 the step is skipped and the next printed countdown comes from the hint or find lines.

The hint presses follow the misses and come before the list is read. Each press taps GameObject.Find ("Hint") through UiCamera (), because the Hint object sits at (100, -4.5) under BotBar, where only the UI camera looks. After each press the loop runs 1.2 seconds, the same pause the find loop already gives an item's animation. It then reports the Hints label and the countdown. The name "Hint" does not clash with the "Hints" label, because Find matches whole names. I still have to check that HintGo really takes its click through the UI camera like the other bottom-bar buttons; its Collider2D and the botbutton tag make that probable. If hints run out, pressing again should just leave the label where it is. That is exactly what the printed line will show, so no guard is needed here.

The order switch touches only the foreach over listed. The "Find:" line keeps printing the list as the game shows it, so a reversed run still shows the real list and then finds it backwards. The iteration source becomes listed.Reverse ().ToArray () when FindBackwards is set and listed otherwise. Because listed is a snapshot taken before the first tap, changes the list makes as items are found cannot disturb the order in either mode. The First lookup by name is unchanged, so a reversed run can still only tap items that exist.

When any option is given, Main prints one "Options:" line first. It names the chosen miss count, hint count and order, so a saved transcript records how it was made. With no arguments that line is left out, so the default output does not gain a line. The header comment at the top of the file also has to stop saying the run always plays the same way, so it now mentions that the script can be varied from the command line.

Two example runs show the behaviour. With no arguments, ParseArgs returns true and MissTaps stays 1, HintPresses 0 and FindBackwards false. No options line is printed, one empty tap is reported, no hint line appears and items are found in list order, which is the same transcript as now. With "--misses=3 --reverse", the run prints "Options: misses 3, hints 0, order reversed". It then reports three empty taps, each with its own countdown and penalty text, and finds the listed items from the tenth entry back to the first.

The failure cases are just as clear. "--misses=-1" fails the value check, and "--misses" alone has no '='. "--hint=2" has an unknown key. All three print the usage to standard error and return 1 before Engine.Scenes is even filled in, so no scene work is wasted.

There is one edge case the options make reachable that the fixed script never could. A large --misses value may push the countdown to zero before the items are found. The game would then probably end on its own terms, and some item taps might land on a finished level. I let that happen rather than clamping the count, because showing what the game does in that state is part of the point. The final "End screen shown" line and the panel labels already report whatever the end state is.

A test should pin down four things. The no-argument transcript must be byte-for-byte what it is today. "--misses=0" must produce no "Tap where nothing is" line. "--reverse" must tap the items in the reverse order of the printed "Find:" list. Every malformed option must give exit code 1, with the usage on standard error and nothing on standard output.

@@ -1,7 +1,10 @@
 // The start: plays Unity's part on the engine stand-in. It builds the level map (scene 3) and the
 // level (scene 4) as the editor laid them out, registers the prefabs, then plays level 1 as a
-// person would and prints what the labels show.
+// person would and prints what the labels show. Command-line options vary how many empty taps and
+// hint presses the player makes and in which order the listed items are found; run with --help
+// for the list.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -16,8 +19,34 @@
 	/// because the tap loop below finds an item by turning a listed name's spaces into underscores.
 	/// </summary>
 	static readonly string[] Items = { "Old_Key", "Candle", "Red_Book", "Pocket_Watch", "Skull", "Feather", "Teapot", "Magnifier", "Violin", "Globe", "Hourglass", "Lantern" };
-
-	static void Main () {
+	/// <summary>
+	/// How many times the run taps where nothing is once the dialog is over; one unless --misses
+	/// says otherwise.
+	/// </summary>
+	static int MissTaps = 1;
+	/// <summary>
+	/// How many times the run presses the hint button before it starts finding items; none unless
+	/// --hints says otherwise.
+	/// </summary>
+	static int HintPresses = 0;
+	/// <summary>
+	/// Set by --reverse: the listed items are then found from the last to the first.
+	/// </summary>
+	static bool FindBackwards = false;
+
+	static int Main (string[] args) {
+		if (args.Contains ("--help")) {
+			Usage (Console.Out);
+			return 0;
+		}
+		if (!ParseArgs (args)) {
+			Usage (Console.Error);
+			return 1;
+		}
+		// Printed only when options are given, so the plain run prints what it always did.
+		if (args.Length > 0) {
+			Say ("Options: misses " + MissTaps + ", hints " + HintPresses + ", order " + (FindBackwards ? "reversed" : "as listed"));
+		}
 		// The builders must be registered before LoadLevel, since Engine looks up the builder for
 		// the index during the frame that performs the load.
 		Engine.Scenes [3] = BuildLevelMap;
@@ -56,17 +85,27 @@
 		}
 		Engine.Run (0.5f);
 		Say ("Dialog over, playing: " + !AppCount.PauseGame);
-		Say ("Tap where nothing is, at " + Text ("Countdown"));
 		// Items sit at y -0.5 and -3, and nothing with a collider is built near (0, 4) in the main
-		// camera's space, so this click hits no item.
-		ClickAt (new Vector3 (0f, 4f, 0f), Camera.main);
-		Engine.Frame ();
-		Say ("Time now " + Text ("Countdown") + ", penalty shown: " + GameObject.Find ("TimeMinus").GetComponent<TextMesh> ().text);
+		// camera's space, so these clicks hit no item.
+		for (int miss = 0; miss < MissTaps; miss++) {
+			Say ("Tap where nothing is, at " + Text ("Countdown"));
+			ClickAt (new Vector3 (0f, 4f, 0f), Camera.main);
+			Engine.Frame ();
+			Say ("Time now " + Text ("Countdown") + ", penalty shown: " + GameObject.Find ("TimeMinus").GetComponent<TextMesh> ().text);
+		}
+		// The hint button sits on the bottom bar at x 100, which only the UI camera sees; each
+		// press gets the same pause as a found item before the labels are read.
+		for (int press = 0; press < HintPresses; press++) {
+			Tap (GameObject.Find ("Hint"), UiCamera ());
+			Engine.Run (1.2f);
+			Say ("Hint " + (press + 1) + ": hints " + Text ("Hints") + ", time " + Text ("Countdown"));
+		}
 
 		GameObject list = GameObject.Find ("ActiveList");
 		string[] listed = Children (list).Select (g => Text (g)).ToArray ();
 		Say ("Find: " + string.Join (", ", listed));
-		foreach (string name in listed) {
+		// The Find line keeps the game's order; --reverse only changes the order of the taps.
+		foreach (string name in FindBackwards ? listed.Reverse ().ToArray () : listed) {
 			// Instantiation renames only the prefab root with (Clone), so ActoveObjects and the
 			// items keep their names; First throws if no item matches.
 			Tap (Children (GameObject.Find ("ActoveObjects")).First (g => g.name == name.Replace (" ", "_")), Camera.main);
@@ -83,6 +122,46 @@
 		foreach (GameObject label in Children (panel).Where (g => g.GetComponent<UILabel> () != null && g.GetComponent<ButtonController> () == null)) {
 			Say ("  " + label.name + ": " + Text (label));
 		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Reads --misses=N, --hints=N and --reverse, where N is a whole number from 0 up; a repeated
+	/// option keeps its last value. Gives false on anything else, so a mistyped option stops the
+	/// run instead of being ignored.
+	/// </summary>
+	static bool ParseArgs (string[] args) {
+		foreach (string arg in args) {
+			if (arg == "--reverse") {
+				FindBackwards = true;
+				continue;
+			}
+			int eq = arg.IndexOf ('=');
+			if (eq < 0) {
+				return false;
+			}
+			string key = arg.Substring (0, eq);
+			int value;
+			if (!int.TryParse (arg.Substring (eq + 1), out value) || value < 0) {
+				return false;
+			}
+			if (key == "--misses") {
+				MissTaps = value;
+			} else if (key == "--hints") {
+				HintPresses = value;
+			} else {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	static void Usage (TextWriter to) {
+		to.WriteLine ("Usage: Program [--misses=N] [--hints=N] [--reverse] [--help]");
+		to.WriteLine ("  --misses=N  taps where nothing is once the dialog is over (default 1)");
+		to.WriteLine ("  --hints=N   presses of the hint button before items are found (default 0)");
+		to.WriteLine ("  --reverse   finds the listed items from the last to the first");
+		to.WriteLine ("  --help      prints this and stops");
 	}
 
 	static void Say (string line) {
